On the attachment cards in the orders view, a long file name ends in an ellipsis and there is no way to read the rest of it. The label above it gets no shortening at all here, so an overlong one can simply stop at the card's edge without any sign that text is missing. Attachments whose names differ only towards the end are then hard to tell apart, right next to a button that removes them. Long labels should be visibly shortened like file names, and the full text of both should be readable on the card by hovering.

Each attachment card carries two text blocks, one bound to Bezeichnung and one bound to Dateiname. Both take the PsMessname theme, but only dateiname sets TextTrimming to CharacterEllipsis. The cards have a fixed width, so a file name longer than the card loses its tail, and nothing on the card gives that tail back. For bezeichnung these lines set neither trimming nor wrapping, so unless the theme does so, an overlong label is just cut at the edge.

Two made-up names show why this matters: "Wohnung_links_Thermenraum_Uebersicht_vorher.jpg" and "Wohnung_links_Thermenraum_Uebersicht_nachher.jpg". If the card has room for about twenty characters, both show something like "Wohnung_links_Therm…" today, and hovering over the text adds nothing. The preview helps when the pictures differ clearly, but before and after shots often look alike. The remove button sits directly below the file name, so this is the spot where one wants to be sure which attachment is meant.

What I want is the same behaviour for both lines: shorten visibly, and offer the whole text as a tooltip. The tooltip can be bound to the same item property as the text, through ToolTip.TipProperty, since the item is the data context of the text block. With that, the two names above still look alike at first glance, but hovering shows the one ending in "vorher.jpg" or "nachher.jpg". A label such as "Messprotokoll Küche Erdgeschoss links" gains the ellipsis as well, so it is clear that more text exists.

Wrapping the text would be the other obvious route. I decide against it because file names often have no spaces, so they would break at arbitrary places, and one long name would make its card taller than its neighbours. Widening the cards only moves the limit and costs room for everyone. Keeping one shortened line per value leaves the cards as compact as they are and puts the extra text where it is asked for.

Theme, trimming, text binding and tooltip binding are then identical for both lines, so I put them into one small method, BelegTextzeile, that takes the property name. It has to be an instance method, because the theme is looked up through this.FindResource. The gap of 4 above bezeichnung stays with the caller. The file name line sets no margin of its own today, and if the helper always set one, even zero, it would override whatever margin the theme may bring. So the helper leaves Margin alone.

A short value such as "Foto 1" still fits and looks as before, but it gets a tooltip too, repeating what is already readable. Showing the tooltip only when the text is really cut would mean watching the layout of every text block, which is far too much for a harmless repetition. A null value gives no tooltip. For an empty string there is no drawn text to hover over, so probably nothing appears either, though that is worth a quick look in the running view.

Nothing else has to follow. No property is added to the items, because both bindings read names that the card already uses. No new wording appears on screen, so there is nothing to translate. The view's constructor only calls InitializeComponent, and BelegVorlage keeps its name and signature, so whatever uses the template carries on as it does. The two comments that describe the card should mention the shortening and the tooltip, since they would otherwise tell only half of it.

A test should build a card from the template for an item with a long Bezeichnung and a long Dateiname. It should check that each text block has the complete value both as Text and as its ToolTip tip, and that both use CharacterEllipsis. It should also pin the top margin of 4 on the label, as that is the one setting that differs between the lines. Changing the data context to another item should change text and tip together, which guards against someone later replacing the binding with a fixed value.

@@ -2,6 +2,7 @@
  * Builds, in code, the layout for notes and attachments in the orders view: two wrapping panels
  * and two data templates. Notes become wrapping text blocks. Attachments become fixed-width cards
  * with a preview image, two labels and a remove button, each bound to properties of the item.
+ * Labels too long for the card end in an ellipsis; their tooltip always holds the full text.
  * Themes and brushes are looked up by key each time an item's control is created, so those
  * resources must be reachable from this control.
  */
@@ -44,7 +45,10 @@
         return hinweis;
     });
 
-    /// <summary>Ein Beleg als Karte: Vorschaubild (Klick vergrößert), Bezeichnung, Dateiname und Entfernen-Knopf.</summary>
+    /// <summary>
+    /// Ein Beleg als Karte: Vorschaubild (Klick vergrößert), Bezeichnung, Dateiname und Entfernen-Knopf.
+    /// Bezeichnung und Dateiname werden bei Bedarf gekürzt, der Tooltip zeigt sie vollständig.
+    /// </summary>
     FuncDataTemplate<object> BelegVorlage() => new((_, _) =>
     {
         Image bild = new()
@@ -60,19 +64,10 @@
         bild.Bind(Bildquelle.AdresseProperty, new Binding("Pfad"));
         Bildquelle.SetBreite(bild, 320);
 
-        TextBlock bezeichnung = new()
-        {
-            Theme = this.FindResource("PsMessname") as ControlTheme,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        bezeichnung.Bind(TextBlock.TextProperty, new Binding("Bezeichnung"));
+        TextBlock bezeichnung = BelegTextzeile("Bezeichnung");
+        bezeichnung.Margin = new Thickness(0, 4, 0, 0);
 
-        TextBlock dateiname = new()
-        {
-            Theme = this.FindResource("PsMessname") as ControlTheme,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        dateiname.Bind(TextBlock.TextProperty, new Binding("Dateiname"));
+        TextBlock dateiname = BelegTextzeile("Dateiname");
 
         Button entfernen = new()
         {
@@ -104,4 +99,21 @@
             Child = inhalt
         };
     });
+
+    /// <summary>Eine Textzeile der Belegkarte: gekürzt auf die Kartenbreite, voller Text im Tooltip.</summary>
+    /// <param name="eigenschaft">Name der Eigenschaft des Belegs, die angezeigt wird.</param>
+    TextBlock BelegTextzeile(string eigenschaft)
+    {
+        // Margin is left to the caller, so that a margin from the theme stays in effect where
+        // none is set.
+        TextBlock zeile = new()
+        {
+            Theme = this.FindResource("PsMessname") as ControlTheme,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        zeile.Bind(TextBlock.TextProperty, new Binding(eigenschaft));
+        // The tooltip reads the same property as the text, so both always belong to the same item.
+        zeile.Bind(ToolTip.TipProperty, new Binding(eigenschaft));
+        return zeile;
+    }
 }
